For a JPEG Arecont stream, the settings dialog ignores the doublescan key. Suppose a stream URL has doublescan=1, set by hand or by another tool. After the user presses OK, the URL comes back with doublescan=0 and the camera's double-scan mode is silently lost.

JPEG streams should have a double-scan on/off option. It should start from whatever the incoming URL says and be written back with the chosen value. It should show only where it applies. Reset to defaults should turn it off. URLs without the key must produce the same string they do today.

Today the JPEG branch of FromString reads res, quality and the four corner keys, and nothing else. ToString then rebuilds the whole query from the parsed fields and appends a hard-coded "&doublescan=0" after the quality. So the dialog neither reads nor offers double scan, and it always overwrites the key with 0. Any value other than 0 in the incoming URL is dropped as soon as the user confirms. That happens even when the user only wanted to change quality or resolution.

Here is a concrete case. Take a JPEG stream with the URL "/mjpeg?res=full&quality=12&doublescan=1" and a constructor fps of 15. The JPEG branch does not parse fps, so FPS stays 14. No corner keys are present, so the crop mode is full size and ToString writes no corners. Pressing OK today gives "/mjpeg?res=full&quality=12&doublescan=0&fps=15". The user never touched double scan, yet it is now off.

The fix belongs to the parsed model, next to the other query fields. I add an int DoubleScan to ArecontSetting, beside DownSample. The FromString JPEG branch fills it from "doublescan=" using the existing ParserHTTPParamI helper. ToString writes it in place of the literal 0. The key itself, its position in the query, and the 0/1 values the camera understands all stay as they are. Only the value now follows the model, so anything that stores or compares these URLs keeps seeing the same shape.

For parsing, I take only an exact 1 as "on". Every other result becomes 0: the -1 that ParserHTTPParamI returns for an absent or non-numeric key, an explicit 0, or a stray value like 2. The key is optional, so a URL without it must round-trip to exactly what ToString produces today, which is doublescan=0. Mapping the absent case to 0 guarantees that. Clamping odd values to 0 matches how the quality parse replaces out-of-range values with a safe default instead of passing them through. ParserHTTPParam lowercases both strings, so "DoubleScan=1" is also read as on.

I considered leaving the literal in ToString and only echoing back whatever was parsed. But that gives the user no way to turn double scan on or off from the dialog, and the stated need is an option, not just preservation. Another thought was a tri-state that omits the key when it was absent. I rejected it because it would change the output for every URL that lacks the key today, and callers that store MainStreamURL would suddenly see a different string.

On the view model side I add a bool IsDoubleScan. Its getter compares arecontSetting.DoubleScan with 1. Its setter passes the field by ref to RaiseAndSetIfChanged with value ? 1 : 0, like the other bound properties that edit the parsed state in place. Unlike the DownSample radio pair, this is a single checkbox. Clearing it is a real "off", not the -1 that a cleared radio writes, so the setter never stores -1.

I also add IsDoubleScanVisible, true only for the JPEG stream type. It sits next to IsSizeTypeVisible, which has the same condition for the same reason: the JPEG branch of ToString is the only one that writes doublescan. JPEG3, JPEG2K and the H264 types never emit the key, so showing the checkbox there would offer a control with no effect. The window's layout will probably need a checkbox bound to these two properties. That still has to be wired where the view is defined.

InitView ends by refreshing most bound properties that parsing may have changed, though not the sensor indices. IsDoubleScan joins that list right after Is2xDownSample, so a re-run of InitView also updates the checkbox. Without this, calling InitView again would restore DoubleScan from the URL while the checkbox kept showing the old state.

OnDefault has two branches. The H264 branch does not need to touch double scan, because H264 output never contains it. The else branch is the one the default button reaches for JPEG. It resets downsample, crop mode, corners and quality to their defaults. I add IsDoubleScan = false there so that defaults also mean doublescan=0, and I update the summary comment, which lists what each branch leaves behind. The assignment goes through the property, so the change is raised like the others in that method.

Two comments become incomplete, and I fix both. The ToString example lists the settings that produce its sample string. That string still contains doublescan=0, so the example now says double scan is off. The literal being replaced gets a short note that the key is always written, 0 or 1, so parsing reads the same value back.

Other stream types need a check. FromString only assigns DoubleScan in the JPEG branch. For every other type the field keeps its initial 0, and ToString never reads it, so their output does not change. Within the JPEG branch the new parse sits next to the quality parse and runs whether or not corners are present. A URL with doublescan but no corner keys is therefore still read correctly in full-size mode.

Under the new code, the first example returns "/mjpeg?res=full&quality=12&doublescan=1&fps=15" unchanged. If the user clears the checkbox first, it returns the old doublescan=0 string. A second URL, "/image?res=half&quality=8" with constructor fps 1, gives FPS 0 and the single-image path. It produces "/image?res=half&quality=8&doublescan=0&fps=1" both before and after, which confirms the default path is untouched. Existing callers need no change: NetworkCameraSettingsWindowViewModel still constructs the view model with settings, URL and fps, and reads EncodedURL afterwards.

A test should cover four cases. First, a JPEG URL with doublescan=1 comes back from OnButtonOK with doublescan=1 and IsDoubleScan reads true. Second, a URL without the key yields doublescan=0. Third, setting IsDoubleScan to false on a doublescan=1 URL writes 0. Fourth, OnDefault turns it off. One more check is worth adding: for an H264 stream, IsDoubleScanVisible is false and the output contains no doublescan key.

@@ -81,6 +81,10 @@
 
         public int ResolutionIndex;
         public int DownSample;
+        /// <summary>
+        /// JPEG double scan, 1 for on and 0 for off. Only the JPEG stream type reads or writes it.
+        /// </summary>
+        public int DoubleScan;
         /// <summary>
         /// Crop rectangle corners. In full-size mode all four values are zero.
         /// </summary>
@@ -188,6 +192,10 @@
                 {
                     QualitySlider = 12;
                 }
+
+                // Only "doublescan=1" turns double scan on. An absent key (-1), 0, or any other
+                // value turns it off, so a URL without the key is written back with doublescan=0.
+                DoubleScan = ParserHTTPParamI(url, "doublescan=", "&") == 1 ? 1 : 0;
 
                 string sTopLeftX = ParserHTTPParam(url, "x0=", "&");
                 string sTopLeftY = ParserHTTPParam(url, "y0=", "&");
@@ -369,7 +377,8 @@
                 }
                 sParameters += "?res=" + (DownSample == 0 ? "full" : "half");
                 // Full size writes no corner keys, which FromString reads back as full size. For
-                // example, percent mode with corners 10, 10, 90, 90, quality 12 and FPS 14 gives
+                // example, percent mode with corners 10, 10, 90, 90, quality 12, FPS 14 and double
+                // scan off gives
                 // "/mjpeg?res=full&x0=10%&y0=10%&x1=90%&y1=90%&quality=12&doublescan=0&fps=15".
                 if (eOffsetType != eArecontOffset.eArecontFullSize)
                 {
@@ -383,7 +392,8 @@
                     sParameters += eOffsetType == eArecontOffset.eByPercent ? "%" : "";
                 }
                 sParameters += $"&quality={QualitySlider}";
-                sParameters += "&doublescan=0";
+                // The key is always written, 0 or 1, so FromString reads the same value back.
+                sParameters += $"&doublescan={DoubleScan}";
                 if (FPS >= 0)
                 {
                     sParameters += $"&fps={FPS + 1}";
@@ -533,6 +543,15 @@
         {
             // The full/percent/pixel choice is offered only for JPEG, the only type where ToString
             // honours eOffsetType.
+            return serverSettings.StreamType == eIPCameraStreamType.eIPCameraJPEG;
+        }
+    }
+
+    public bool IsDoubleScanVisible
+    {
+        get
+        {
+            // Double scan is offered only for JPEG, the only type where ToString writes doublescan.
             return serverSettings.StreamType == eIPCameraStreamType.eIPCameraJPEG;
         }
     }
@@ -764,6 +783,19 @@
         }
     }
 
+    /// <summary>
+    /// A single checkbox, so clearing it writes 0 (off) rather than -1. ToString writes the value
+    /// as doublescan for JPEG.
+    /// </summary>
+    public bool IsDoubleScan
+    {
+        get => arecontSetting.DoubleScan == 1;
+        set
+        {
+            _ = this.RaiseAndSetIfChanged(ref arecontSetting.DoubleScan, value ? 1 : 0);
+        }
+    }
+
     public int TopLeftX
     {
         get => arecontSetting.TopLeft.X;
@@ -1006,6 +1038,7 @@
         RefreshUI(nameof(QualitySlider));
         RefreshUI(nameof(IsDownSampleFullSize));
         RefreshUI(nameof(Is2xDownSample));
+        RefreshUI(nameof(IsDoubleScan));
         RefreshUI(nameof(TopLeftX));
         RefreshUI(nameof(TopLeftY));
         RefreshUI(nameof(BottomRightX));
@@ -1019,7 +1052,8 @@
     /// <summary>
     /// Assigns through the public properties so each change is raised. For H264, the output then
     /// has ChannelIndex 0 (channel 1), fps=30, qp=26 and bitrate=1024. For other types, IsFullSize
-    /// clears the corners so ToString writes none.
+    /// clears the corners so ToString writes none, and double scan is turned off so JPEG output
+    /// has doublescan=0.
     /// </summary>
     public void OnDefault()
     {
@@ -1045,6 +1079,7 @@
             BottomRightX = 0;
             BottomRightY = 0;
             QualitySlider = 12;
+            IsDoubleScan = false;
         }
     }
 
